When posting a message on a request fails, whatever the user typed is lost. The input box is cleared before the post is even attempted, and nothing puts the text back. The user sees an alert and has to retype the message from scratch.

Nothing stops the user from tapping send again while a post is still in flight either, so one message can go out twice.

Posting should be disabled while a post is running. If the post fails, the typed text should come back into the box for a retry, unless the user has already started typing something new there.

Today `PostMessageCommand` casts its parameter to a string and sets `NewMessage` to an empty string straight away. It then drops blank input, awaits `_questionService.TryPostMessageAsync(id, message)` and shows an alert if that returns false. In both cases it runs `LoadRequestCommand` afterwards. The comment above the clearing line already admits the weakness: the text is gone even if the post fails. The command's can-execute delegate is `(content) => true`, so the command never reports itself unavailable. Any bound button stays enabled for the whole network round trip.

The wanted behaviour splits into two parts that serve one purpose: making a single post reliable from the user's side. First, while a post is running, the command should refuse a second one. Second, when the service reports failure, the text the user sent should return to `NewMessage` so a retry is one tap away.

For the in-flight state I want a boolean that the view can bind to and that drives the command's availability. I am adding a private `_isPostingMessage` field and a public `IsPostingMessage` property with a private setter. The setter goes through `SetProperty` like every other property here, then calls `ChangeCanExecute` on the command. That makes Xamarin.Forms ask the can-execute delegate again, which becomes `(content) => !IsPostingMessage`.

`PostMessageCommand` is exposed as `ICommand`, so I cast it with `as Command`. The `?.` keeps the setter harmless if it ever runs before the constructor assigns the command. I leave the public property type alone, because the page and the navigation code only reach `Id` and `LoadRequestCommand`, and bindings work with `ICommand` anyway. I am also not relying on the return value of `SetProperty`. I call `ChangeCanExecute` unconditionally, because an extra re-query costs nothing.

Can-execute alone is not enough. A caller can still invoke `Execute` directly without checking `CanExecute`, the way the page calls `LoadRequestCommand.Execute(null)`. So the body gets an early return when `IsPostingMessage` is already true. That return sits before `NewMessage` is cleared. A rejected second send therefore leaves whatever is in the box untouched, instead of wiping it as the current code would.

The flag is set just before the service call and reset in a `finally` block, so an exception from the service or from `DisplayAlert` cannot leave posting disabled forever. Any exception still propagates exactly as before. Blank messages return before the flag is ever set, so they never disable the command.

For restoring the text, the simplest idea is to stop clearing `NewMessage` until the post succeeds. That would change what the user sees: today the box empties the moment they send, which feels responsive. I am keeping the immediate clear. On failure I put `message` back, but only if `NewMessage` is still null or empty. The await gives the user time to start typing a follow-up, and overwriting that with the old text would be worse than the current behaviour. The restore happens before the alert is awaited, so the text is already back in the box when the user dismisses the dialog.

The reload through `LoadRequestCommand` still runs after both success and failure, as the existing comment says. The alert texts stay the same. Only the comment about lost text needs rewording, and the header comment gains a sentence about posting being disabled while in flight and text being restored on failure.

Two examples. Suppose the user types "Try this one", the parameter is that string, and `TryPostMessageAsync` returns false. Under the current lines `NewMessage` ends up "" after the alert and reload. Under the new lines `NewMessage` is "" during the call, becomes "Try this one" before the alert, `IsPostingMessage` goes true and then back to false, and the reload still runs. Now suppose the user taps send twice quickly with "Hi". Today both taps pass can-execute, and the second tap may post "Hi" again, or post "" if the binding already sees the cleared box, which the whitespace check then drops. With the new lines, `CanExecute` reports false once the first post starts, and even a direct second `Execute` returns at the guard, so only one post reaches the service.

Tests should cover several cases. `CanExecute` on `PostMessageCommand` should be false while a fake question service's post task is pending and true after it completes. A failing post should leave `NewMessage` equal to the sent text. A failing post after `NewMessage` was set to other text mid-call should keep that other text. A successful post should leave `NewMessage` empty. A throwing service should still end with `IsPostingMessage` false. A whitespace-only message should never touch `IsPostingMessage`. `LoadRequestCommand` should be executed once per non-blank post regardless of the outcome.

@@ -2,7 +2,8 @@
  * Backs the screen for one request, identified by the Guid given at construction.
  * LoadRequestCommand fetches the request with its messages, then works out whether the current
  * user may post and refreshes the title. PostMessageCommand posts text and reloads through
- * LoadRequestCommand. RefreshTitle runs once in the constructor, before any data arrives, and
+ * LoadRequestCommand. While a post is in flight the command cannot execute, and a failed post puts
+ * the text back into the input box. RefreshTitle runs once in the constructor, before any data arrives, and
  * again after each successful load.
  */
 using Nortevan.ApiWebService.WebService.ApiModels;
@@ -23,6 +24,7 @@
 
         private bool _canPostMessage;
         private string _newMessage;
+        private bool _isPostingMessage;
 
         /// <summary>
         /// Fixed for the view model's lifetime; every load and post targets this request.
@@ -45,6 +47,19 @@
         {
             get => _newMessage;
             set => SetProperty(ref _newMessage, value);
+        }
+
+        /// <summary>
+        /// True while a message post is awaiting the server. PostMessageCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsPostingMessage
+        {
+            get => _isPostingMessage;
+            private set
+            {
+                SetProperty(ref _isPostingMessage, value);
+                (PostMessageCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand LoadRequestCommand { get; }
@@ -78,12 +93,18 @@
 
             PostMessageCommand = new Command(async (content) =>
             {
+                // Ignore a second send while one is still in flight; the input box stays untouched.
+                if (IsPostingMessage)
+                {
+                    return;
+                }
+
                 // A non-string parameter throws InvalidCastException. Null stays null and is
                 // rejected by the whitespace check below.
                 var message = (string)content;
 
                 // The message is already in a local, so the input box clears before validation and
-                // posting. The text is gone even if the post fails.
+                // posting. A failed post puts the text back below.
                 NewMessage = "";
 
                 if (string.IsNullOrWhiteSpace(message))
@@ -91,15 +112,29 @@
                     return;
                 }
 
-                // On failure an alert is shown, but the reload below still runs.
-                if (!await _questionService.TryPostMessageAsync(id, message))
+                IsPostingMessage = true;
+                try
                 {
-                    await Application.Current.MainPage.DisplayAlert("Failed to post message.", "Failed to post message. Please try again :).", "ok");
+                    // On failure an alert is shown, but the reload below still runs.
+                    if (!await _questionService.TryPostMessageAsync(id, message))
+                    {
+                        // Restore the text for a retry, unless the user has started typing something else.
+                        if (string.IsNullOrEmpty(NewMessage))
+                        {
+                            NewMessage = message;
+                        }
+
+                        await Application.Current.MainPage.DisplayAlert("Failed to post message.", "Failed to post message. Please try again :).", "ok");
+                    }
+                }
+                finally
+                {
+                    IsPostingMessage = false;
                 }
 
                 // Refresh to display the new message
                 LoadRequestCommand.Execute(null);
-            }, (content) => true);
+            }, (content) => !IsPostingMessage);
         }
 
         private void RefreshTitle()
